The discovery example always waits exactly 10 seconds for the asynchronous GetDiscoveredDS completion event, and that limit cannot be changed. Against a slow or remote discovery service, 10 seconds may not be enough, and the run then reports failure. Users should be able to choose the wait on the command line while the default stays 10 seconds. The usage text should document the option.

Today `Run` takes only one optional argument. `args[0]` is the service url, and without it the example starts its own `DiscoveryService` on a free local port. The last step registers a `GetDiscoveredDSCompleted` handler, calls `GetDiscoveredDSAsync("async call")` and blocks on `done.WaitOne(10000)`. If no event arrives in that time, it prints "no event within 10 s" and returns 1. The 10000 is a literal, so anyone pointing the example at a real service with a slower round trip gets exit code 1 with no way to allow more time. Any extra arguments after the url are silently ignored.

I want to add a `--timeout <seconds>` option and keep the positional url. The first argument that is not the option is taken as the url. Later stray positionals are still ignored, so `discovery http://host/svc` behaves exactly as before. `Program` forwards the remaining arguments unchanged through `DiscoveryExample.Run(rest)`, so nothing in the caller has to change. An environment variable or a const would be less discoverable than a flag listed in the usage line of the summary comment, and that usage line has to be corrected anyway.

For parsing, I scan `args` once. When I see `--timeout`, I require a following token that `int.TryParse` accepts, and the value must be positive. Zero would make `WaitOne` return immediately, and a negative value other than -1 throws. I also cap the value at `int.MaxValue / 1000` so that multiplying it into milliseconds cannot overflow. If the value is missing or invalid, the example prints a short message and returns 2. That happens before any service is started, so nothing needs disposing, and the usage error stays distinct from the existing 1 for a missing event. After a successful parse I skip the consumed token. The wait becomes `done.WaitOne(timeoutSeconds * 1000)`, and the failure message uses the chosen number instead of the hard-coded "10 s".

Here are two examples. With args `["http://h/ad"]`, the url is `http://h/ad` and the timeout stays 10. The call is `WaitOne(10000)`, and a timeout prints "no event within 10 s", just as now. With `["--timeout", "45", "http://h/ad"]`, the present code would treat `--timeout` as the url and fail when it builds the proxy. With the new parsing, the url is `http://h/ad` and the example waits `WaitOne(45000)`, printing "no event within 45 s" on expiry. `["--timeout"]` alone or `["--timeout", "x"]` prints the error and returns 2.

A test should check three things. With no arguments, the local stand-in is still used and the default 10-second wait still applies. The option works both before and after the url. A missing value, a non-numeric value and a zero value each return 2 without contacting a service.

@@ -8,13 +8,31 @@
 {
     /// <summary>
     /// Talks to the discovery service stand-in through the AutoDiscoverySoap proxy and shows each call's result.
-    /// Usage: mono Examples.exe discovery [url]; without a url it starts the stand-in on 127.0.0.1 at a free port.
+    /// Usage: mono Examples.exe discovery [url] [--timeout seconds]; without a url it starts the stand-in on 127.0.0.1 at a free port.
+    /// --timeout sets how long to wait for the asynchronous GetDiscoveredDS completion event (default 10 seconds).
     /// </summary>
     internal static class DiscoveryExample
     {
         public static int Run(string[] args)
         {
-            string url = args.Length > 0 ? args[0] : null;
+            string url = null;
+            int timeoutSeconds = 10;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                    {
+                        Console.WriteLine("--timeout needs a positive number of seconds");
+                        return 2;
+                    }
+                    i++;
+                }
+                else if (url == null)
+                {
+                    url = args[i];
+                }
+            }
             DiscoveryService service = url == null ? new DiscoveryService(0) : null;
             try
             {
@@ -68,9 +86,9 @@
                         done.Set();
                     };
                     proxy.GetDiscoveredDSAsync("async call");
-                    if (!done.WaitOne(10000))
+                    if (!done.WaitOne(timeoutSeconds * 1000))
                     {
-                        Console.WriteLine("GetDiscoveredDSCompleted: no event within 10 s");
+                        Console.WriteLine("GetDiscoveredDSCompleted: no event within " + timeoutSeconds + " s");
                         return 1;
                     }
                 }
